The speed a missile gets at launch is fixed in code: guided shots always leave at the aircraft speed plus 10 and unguided shots at the aircraft speed minus 20, and the unguided value is repeated in three branches. Designers should be able to tune these two offsets per missile rack in the inspector. Racks that are not tuned should launch exactly as they do now.

Today `Fire` works out whether the launch is guided through three nested checks. The first is that a radar target exists. The second is that its distance from the active aircraft is below `Level.ActiveLevel.ActiveAircraftWeapon.Range`. The third is that its air or ground type is enabled on that weapon. Only when all three pass does it call `Launch` with the target and `Velocita + 10.0f`. Each of the three failing branches repeats the same unguided call, `Launch( null, Velocita - 20.0f )`. The two offsets are literals, so every rack fires with the same kick. A heavier or lighter missile cannot be given a different drop-away or lead speed without changing code. Because the unguided literal appears three times, tuning it by hand would also mean keeping three copies in sync.

I want two public float fields on the component, `GuidedLaunchSpeed` and `UnguidedLaunchSpeed`. Unity serialises them, so they show in the inspector. They default to 10 and -20, so a rack created with `AddComponent<AircraftMissile>()` keeps the current behaviour unchanged. Storing them as signed offsets that are added to `Velocita` keeps the arithmetic identical to today's. One field would not do the job, because the guided and unguided cases really do differ in sign. Making them `HideInInspector` like `missiles` would defeat the point.

While wiring the fields in, I also fold the decision into a single `guidedTarget` variable. It starts as null and is set to the radar target's game object only when the target exists, is in range and has an accepted type. After that, one launch site handles the guided case, including the instance-ID rename, and one handles the unguided case. This way each offset is read in exactly one place. I keep the checks as nested `if`s so the existing `&&`/`||` precedence in the type test stays exactly as it reads now, and I don't regroup it. The other paths I could take are leaving the triplicated call and substituting the field three times, or adding a helper method. The first keeps the duplication. The second is heavier than this needs.

Here is an example. With `Velocita` at 100 and an air target in range that the weapon accepts, the missile launches at 110 both before and after, and it is renamed. With the same target out of range, it launches unguided at 80 both before and after. If a designer sets `GuidedLaunchSpeed` to 25 and `UnguidedLaunchSpeed` to -5, those shots become 125 and 95. The rename still happens only on guided launches, as it does today. Nothing changes in the ammo count, the sound or the call to `base.Fire()`.

For edge cases, a positive unguided offset is allowed and simply makes dumb-fired missiles faster than the aircraft. I don't clamp it. A test should pin the default values, 10 and -20. It should also check that each of the three unguided conditions (no target, out of range, wrong type) uses `UnguidedLaunchSpeed`, and that only the all-pass case passes the target together with `GuidedLaunchSpeed`. The comment describing the +10/-20 rule has to be rewritten to point at the fields.

@@ -13,6 +13,10 @@
 	/// Variables
 	///
 	[HideInInspector] public List<MissileAGM>		missiles			= new List<MissileAGM>();
+	// Offsets added to the aircraft speed at launch. Guided launches get GuidedLaunchSpeed,
+	// unguided ones (no target, out of range or wrong type) get UnguidedLaunchSpeed.
+	public float							GuidedLaunchSpeed	= 10.0f;
+	public float							UnguidedLaunchSpeed	= -20.0f;
 
 
 	///
@@ -69,8 +73,9 @@
 				missile.transform.parent = null;
 			}
 
+			GameObject guidedTarget = null;
 			if( Level.ActiveLevel.RadarCurrentTarget != null )
-			{						
+			{
 				float distance = ( Level.ActiveLevel.ActiveAircraft.transform.position - Level.ActiveLevel.RadarCurrentTarget.transform.position ).magnitude;
 				// Range and the Air/Ground flags are read from the level's active weapon, not from
 				// this component.
@@ -80,26 +85,23 @@
 					if( Level.ActiveLevel.RadarCurrentTarget.IsAirTarget && Level.ActiveLevel.ActiveAircraftWeapon.AirEnabled ||
 					   !Level.ActiveLevel.RadarCurrentTarget.IsAirTarget && Level.ActiveLevel.ActiveAircraftWeapon.GroundEnabled )
 					{
-						// Guided launches get aircraft speed + 10. Unguided ones get aircraft
-						// speed - 20.
-						missile.GetComponentInChildren<MissileAGM>( ).Launch( Level.ActiveLevel.RadarCurrentTarget.gameObject, Level.ActiveLevel.ActiveAircraft.Velocita + 10.0f );
-						// Naming the missile after its instance ID gives each launched missile a
-						// distinct name.
-						missile.gameObject.name = missile.gameObject.GetInstanceID( ).ToString( );
-					}
-					else
-					{
-						missile.GetComponentInChildren<MissileAGM>( ).Launch( null, Level.ActiveLevel.ActiveAircraft.Velocita - 20.0f );
+						guidedTarget = Level.ActiveLevel.RadarCurrentTarget.gameObject;
 					}
 				}
-				else
-				{
-					missile.GetComponentInChildren<MissileAGM>( ).Launch( null, Level.ActiveLevel.ActiveAircraft.Velocita - 20.0f );
-				}
+			}
+
+			if( guidedTarget != null )
+			{
+				// Guided launches get aircraft speed + GuidedLaunchSpeed.
+				missile.GetComponentInChildren<MissileAGM>( ).Launch( guidedTarget, Level.ActiveLevel.ActiveAircraft.Velocita + GuidedLaunchSpeed );
+				// Naming the missile after its instance ID gives each launched missile a
+				// distinct name.
+				missile.gameObject.name = missile.gameObject.GetInstanceID( ).ToString( );
 			}
 			else
 			{
-				missile.GetComponentInChildren<MissileAGM>( ).Launch( null, Level.ActiveLevel.ActiveAircraft.Velocita - 20.0f );
+				// Unguided launches get aircraft speed + UnguidedLaunchSpeed.
+				missile.GetComponentInChildren<MissileAGM>( ).Launch( null, Level.ActiveLevel.ActiveAircraft.Velocita + UnguidedLaunchSpeed );
 			}
 
 			Ammo--;
